The tiles for adding output signs, on both the primary and the DI grid, respond only to the mouse. They never take keyboard focus, so an operator without a pointer cannot add or remove a sign from them.

Make them usable from the keyboard. Each grid should be a single Tab stop, with the arrow keys moving between tiles inside it. Space or Enter on the focused tile should do exactly what a left click does. A tile click may write to the device, so holding the key down must act only once, and combinations with Ctrl, Shift or Alt must not trigger it. Mouse clicks and the delete buttons must behave as before.

Each tile in CreatePoTable is a Border with a TextBlock inside, and its only input hook is `unitBorder.MouseDown += func`. A Border is not focusable by default in WPF, and nothing beside that line changes this. Tab therefore passes over the tiles, the arrow keys never reach them, and Space or Enter has nowhere to go. The cause is simply that the tiles imitate buttons without being buttons, so they miss the keyboard behaviour a real Button would bring.

There are two halves to the need. A tile has to be able to hold focus, and a key press on the focused tile has to lead to the same result as a click. The second half deserves the most care, because the header comment says that clicking a tile may write a single-bit value into the sign's mask before the sign moves into or out of its Viewed collection. A keyboard route that only moved the sign would skip the mask write and leave the screen and the device telling different stories.

The code already shows how to avoid that. DelElement does not remove the sign itself; it builds a MouseButtonEventArgs for the left button, sets its RoutedEvent to MouseDownEvent and raises it on the tile, so the ordinary click handler does the work. I want the keyboard to go the same way. I move those few statements into RaiseTileMouseDown, which takes the Border, and call it from both DelElement and the new key handler. There is then one place that knows how a click is imitated, and both grids are covered, since each tile already carries the func it was given.

I considered replacing the Border with a Button. That would give focus and key handling for free, but the tiles take their look from buttonBorderStyle, DelElement casts the grid's children to Border, and the handlers receive MouseButtonEventArgs. All of that would have to change together, and a Button marks the left mouse-down as handled, so the MouseDown subscription would stop working as it is. Calling func directly from a key handler is also possible, but it would need a closure per tile and would still need mouse arguments to pass in, so it gains nothing over the existing technique.

For moving about, I set two attached properties on the grid. KeyboardNavigation.SetTabNavigation with Once makes the whole grid one Tab stop, because tabbing through every sign to reach the next control would be tiresome. KeyboardNavigation.SetDirectionalNavigation with Contained lets the arrows move between tiles and keeps them from wandering out at an edge. Both belong in CreatePoTable beside the clearing of the row and column definitions, so any grid filled by that method gets them, and setting them again on a rebuild is harmless.

Key repeat is the edge case that matters most. Windows keeps sending KeyDown while a key is held, and every imitated click toggles. Suppose an operator rests on Space long enough for five KeyDown events. Today nothing happens at all, as the tile has no focus. With a handler that ignored repetition there would be five clicks, and the sign would go in, out, in, out and in, possibly with a mask write each time. With the IsRepeat check, the first event has IsRepeat false and raises one mouse-down; the other four have it true and raise none. The result is one toggle.

I set e.Handled to true before looking at IsRepeat, and that order is deliberate. If repeats were left unhandled, the first Enter would be consumed by the tile while the following ones travelled up to whatever surrounds it, perhaps a default button of the window. A key that the tile understands should be consumed for as long as it is held.

Modifiers are the other case. Ctrl+Space or Shift+Enter on a tile should not change an output, so the handler returns when e.KeyboardDevice.Modifiers is anything but None. It returns before marking the event handled, which leaves such combinations free for a shortcut elsewhere. Plain Space on a focused tile passes both tests and gives one mouse-down; Ctrl+Space passes the key test, stops at the modifier test and gives none. Every other key, including Tab and the arrows, leaves at the first test untouched, and WPF's own navigation then acts on it.

For DelElement nothing should differ. With index equal to 2, the present lines take child 2 of poDoAddGrid, create arguments with timestamp 0 and MouseButton.Left, and raise MouseDown on that Border. The new lines take the same child and hand it to RaiseTileMouseDown, which creates the same arguments and raises the same event. The early return for an index of -1 still comes first, so a sign with no tile is still ignored.

Visibility needs no extra work. A tile hidden by its IsVisibleInTable state cannot receive focus in WPF, so navigation passes over it. One limit remains: CreatePoTable clears the grid's children when it rebuilds, so a focused tile loses focus then and the operator has to tab back. I leave that alone, because a rebuild is probably tied to loading data rather than to working with tiles. The focus outline should be WPF's default one, though I still have to check that the tile style does not suppress it.

Comments change along with the code. The header names the delete buttons as the only reuse of the click path, which would no longer be the full picture, and the summary of CreatePoTable describes only MouseDown, so both should mention the keys.

A test should fill a grid on an STA thread and check that tiles are focusable and that Space and Enter each raise exactly one MouseDown with the left button. It should also check that another key, such as A, raises none and stays unhandled. The held key and the modifier combinations are awkward to fake, since IsRepeat has no public setter, so those are better checked with real input. One more check should confirm that deleting from a list still toggles the matching tile.

@@ -3,8 +3,9 @@
  * output model the DataContext, and CreatePoTables builds two tile grids from its primary and DI
  * sign collections. Clicking a tile may write a single-bit value into the sign's mask, then moves
  * the sign into or out of the matching Viewed collection; the tile's PoDoCheckedModel tracks that
- * membership. Delete buttons in the list views reuse this path by raising a mouse-down on the
- * tile. Checkbox handlers write single-bit mask values, and device commands first pass
+ * membership. Delete buttons in the list views, and Space or Enter on a focused tile, reuse this
+ * path by raising a mouse-down on the tile. Checkbox handlers write single-bit mask values, and
+ * device commands first pass
  * checkedPass, which asks for a password when the device reports no access level.
  */
 #nullable disable
@@ -78,7 +79,9 @@
         /// Lays out one tile per sign and fills list in step. As a result, list[i],
         /// grid.Children[i] and poDoList[i] all describe the same sign, and DelElement and
         /// PoDoBorders_AddChecked rely on that alignment. Each tile's MouseDown goes to func, its
-        /// tooltip shows the sign's Tip, and its visibility follows IsVisibleInTable.
+        /// tooltip shows the sign's Tip, and its visibility follows IsVisibleInTable. Tiles also
+        /// take keyboard focus, and their KeyDown goes to PoTile_KeyDown, which reaches func by
+        /// raising a mouse-down.
         /// </summary>
         private void CreatePoTable(int columnsCount, Grid grid, System.Collections.Generic.List<PoDoCheckedModel> list,
             SortableObservableCollection<Model.M4_PoSign> poDoList,
@@ -90,6 +93,11 @@
             grid.RowDefinitions.Clear();
             grid.ColumnDefinitions.Clear();
 
+            // The whole grid is one Tab stop, so Tab does not have to walk through every sign.
+            // Inside the grid the arrow keys move between tiles and stop at its edges.
+            KeyboardNavigation.SetTabNavigation(grid, KeyboardNavigationMode.Once);
+            KeyboardNavigation.SetDirectionalNavigation(grid, KeyboardNavigationMode.Contained);
+
             // Row count rounds up. For example, 10 signs in 4 columns give 10 / 4 = 2, plus 1 for
             // the remainder, so 3 rows. An empty collection gives no rows and no tiles.
             int strings = poDoList.Count / columnsCount;
@@ -128,6 +136,11 @@
                     unitBorder.Child = textBlock;
                     unitBorder.MouseDown += func;
 
+                    // A Border is not focusable by default, and without focus it gets no key
+                    // events.
+                    unitBorder.Focusable = true;
+                    unitBorder.KeyDown += PoTile_KeyDown;
+
                     string name = poDoList[count].Name.Replace(" =", "");
                     // Index keeps the position in poDoList, which the click handlers use to find
                     // the sign again. Because list was just cleared, list[count] is the entry
@@ -312,6 +325,38 @@
             if (hasMaskValchanged && oldValue == poDo.pPoFlagsDo.MaskValue)
                 return;
             PoDoAdd(dataContext, poDo, border, M4.PoDoDiViewed);
+        }
+
+        /// <summary>
+        /// Lets Space and Enter act on the focused tile as a left click does. Combinations with
+        /// modifier keys and all other keys are left unhandled, so arrow and Tab navigation keep
+        /// working.
+        /// </summary>
+        private void PoTile_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space && e.Key != Key.Return) return;
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+
+            // Repeats of a held key are consumed too, so they do not reach the enclosing
+            // containers.
+            e.Handled = true;
+
+            // Each mouse-down toggles the tile and may write to the device, so a held key must
+            // count as a single press.
+            if (e.IsRepeat) return;
+
+            RaiseTileMouseDown((Border)sender);
+        }
+
+        /// <summary>
+        /// Simulates a left mouse-down on a tile, so the action goes through the same click handler
+        /// and mask logic as a user click. Used by the keyboard handler and by DelElement.
+        /// </summary>
+        private void RaiseTileMouseDown(Border border)
+        {
+            var args = new MouseButtonEventArgs(System.Windows.Input.Mouse.PrimaryDevice, 0, MouseButton.Left);
+            args.RoutedEvent = MouseDownEvent;
+            border.RaiseEvent(args);
         }
 
         /// <summary>
@@ -549,10 +594,7 @@
 
             if (index == -1) return;
 
-            Border border = (Border)poDoAddGrid.Children[index];
-            var args = new MouseButtonEventArgs(System.Windows.Input.Mouse.PrimaryDevice, 0, MouseButton.Left);
-            args.RoutedEvent = MouseDownEvent;
-            border.RaiseEvent(args);
+            RaiseTileMouseDown((Border)poDoAddGrid.Children[index]);
         }
 
         private void ShowPoDoDiscreteBorder(object sender, RoutedEventArgs e)
